Embedded files can only be found when a project's default namespace is identical to its assembly name. Where the two differ, or where the default namespace is empty, the lookup asks for a name that does not exist: reading gives null and writing to disk throws FileNotFoundException, although the file is embedded. Callers who name the assembly should also be able to say which root namespace its resources sit under, including none at all, whether they want a stream, a string or a file on disk. Existing calls must keep giving the results they give today.

The lookup builds a manifest resource name from two pieces: the assembly's simple name and the relative path with its slashes turned into dots. It joins them with a dot and hands the result to GetManifestResourceStream. The comment there already admits the catch, which is that this only matches when the project's default namespace equals the assembly's simple name. The build normally prefixes resources with the default namespace, not with the assembly name, so the code relies on a convention that projects are free to break.

Take an assembly whose simple name is MyLib.Core while its default namespace is MyLib, with a file at Templates/a.txt. The embedded resource is called "MyLib.Templates.a.txt". The present lines compute "MyLib.Core.Templates.a.txt", nothing matches, and the stream is null. The caller cannot repair this through the path argument, because the assembly name is always put in front of whatever is passed. The only ways out are renaming something in the project or bypassing these helpers.

The second shape of the problem is a project with an empty default namespace. There a file schema.xml at the project root is embedded simply as "schema.xml", but the code asks for "MyLib.Core.schema.xml". Supplying a different prefix is not enough for this case, since an empty prefix joined with a dot would ask for ".schema.xml", which is wrong too. The separator therefore has to disappear together with the namespace.

The natural remedy is to let the caller state the root namespace next to the assembly. I considered guessing it instead, for example by scanning GetManifestResourceNames for a name that ends with the dotted path. That would need nothing from the caller, but it can pick the wrong file: a search for "a.txt" fits both "MyLib.Templates.a.txt" and "MyLib.Other.a.txt". It would also turn some lookups that return null today into hits, and existing callers may depend on that null. An explicit argument is predictable and leaves the old calls alone.

I am adding separate overloads rather than an optional parameter on the existing methods. An optional parameter would still compile for source callers, but it changes the method signature, so an already built program that binds to the two-parameter method would fail until it is rebuilt. With overloads the old signatures stay, and each forwards assembly.GetName().Name as the root namespace. For MyLib.Core and Templates/a.txt that still gives "MyLib.Core.Templates.a.txt", exactly as now.

The new argument has to reach all three operations, because reading a string and writing a file both start by fetching the stream through the same lookup. If only the stream method accepted a namespace, someone with a differing namespace would have to rewrite the reading and writing around it. So GetEmbeddedFileContent and WriteEmbeddedFile each get a counterpart with rootNamespace as the last parameter, and the real work moves there. The shorter forms become a single forwarding call, which keeps one body per operation.

I am deliberately not adding variants that take a root namespace but no assembly. For the stream and string methods they would have the shape (string, string) next to (string, Assembly), and for writing (string, string, string) next to (string, string, Assembly). That makes a null literal in the last position ambiguous, and it makes it easy to confuse a namespace with a file name. Somebody who knows that their namespace differs can pass their own assembly just as easily.

Null and empty both mean that the resource names carry no namespace. Empty is the obvious spelling for a project without a default namespace. Null deserves the same treatment because typeof(X).Namespace returns null for a type in the global namespace, and passing that value along is a reasonable thing for a caller to do. Making null fall back to the assembly name would bring back the very assumption the caller is trying to avoid. With an empty root, schema.xml is looked up as "schema.xml".

Failure behaviour carries over. Reading content still returns null when no resource matches, and writing still throws FileNotFoundException with the embedded path that was given, without the namespace mixed in. A null assembly passed to the existing forms still fails with a NullReferenceException, since GetName is called on it either way. The one new corner is an empty path combined with an empty root namespace: the lookup then receives an empty string, which GetManifestResourceStream rejects with an ArgumentException. I think that is fair for a request that names nothing.

A few comments have to move with the code. The header says every path ends in GetEmbeddedFile(string, Assembly), which stops being true, so it should name the three-parameter form and mention the default. The warning about the namespace matching the assembly name belongs with the forwarding method, because that is where the assumption now lives, and the summaries of the shorter forms should state it as well. The remark about case sensitivity stays with the actual lookup.

Tests should use an assembly whose default namespace differs from its simple name. They should pin down that the two-parameter lookup still returns null there, and that giving the right namespace yields the stream, the string and the written file. A further case needs a resource embedded without any prefix, fetched once with an empty string and once with null. Finally, an assembly where both names agree should give the same content through the old and the new forms, and a wrong namespace should give null when reading and FileNotFoundException when writing.

@@ -2,7 +2,8 @@
  * Finds resources embedded in an assembly by turning a relative path into a manifest resource
  * name. It then returns the resource as a stream, reads it into a string, or copies it to a file.
  * The single-argument overloads default to the assembly of whatever code called them, and every
- * path ends in GetEmbeddedFile(string, Assembly).
+ * path ends in GetEmbeddedFile(string, Assembly, string). The root namespace defaults to the
+ * assembly's simple name and can be given explicitly where the two differ.
  */
 using System;
 using System.Linq;
@@ -22,20 +23,35 @@
 
         /// <summary>
         /// Get embedded file stream from the specified assembly
+        /// The simple name of the assembly is taken as the root namespace
         /// </summary>
         /// <param name="fileName">Name of the file to read. The file name should be relative to the root namespace (in [/]folder1/file1.txt format)</param>
         /// <param name="assembly">Assembly to browse for the resource</param>
         /// <returns>A stream of that resource</returns>
         public static Stream GetEmbeddedFile(string fileName, Assembly assembly)
         {
-            string assemblyName = assembly.GetName().Name;
-            // Slashes and backslashes become dots, so "Templates\a.txt" in assembly MyLib is looked up as
-            // "MyLib.Templates.a.txt". This only matches when the project's default namespace
-            // equals the assembly's simple name. GetManifestResourceStream returns null when
+            // This only matches when the project's default namespace equals the assembly's simple
+            // name. The overload below takes the namespace for projects where the two differ.
+            return GetEmbeddedFile(fileName, assembly, assembly.GetName().Name);
+        }
+
+        /// <summary>
+        /// Get embedded file stream from the specified assembly, looking below the given root namespace
+        /// </summary>
+        /// <param name="fileName">Name of the file to read. The file name should be relative to the root namespace (in [/]folder1/file1.txt format)</param>
+        /// <param name="assembly">Assembly to browse for the resource</param>
+        /// <param name="rootNamespace">Default namespace of the project that embeds the file. Null or empty if the resource names carry no namespace</param>
+        /// <returns>A stream of that resource, or null if there is no such resource</returns>
+        public static Stream GetEmbeddedFile(string fileName, Assembly assembly, string rootNamespace)
+        {
+            // Slashes and backslashes become dots, so "Templates\a.txt" below root namespace MyLib is
+            // looked up as "MyLib.Templates.a.txt". GetManifestResourceStream returns null when
             // nothing matches, and the match is case-sensitive.
             fileName = fileName.TrimStart('/').Replace('\\', '.').Replace('/', '.');
-            // The resource name contains the project namespace in it.
-            return assembly.GetManifestResourceStream(assemblyName + "." + fileName);
+            // The resource name contains the project namespace in it, unless that namespace is empty.
+            if (!string.IsNullOrEmpty(rootNamespace))
+                fileName = rootNamespace + "." + fileName;
+            return assembly.GetManifestResourceStream(fileName);
         }
 
         /// <summary>
@@ -50,13 +66,26 @@
 
         /// <summary>
         /// Get content of embedded file from specific assembly
+        /// The simple name of the assembly is taken as the root namespace
         /// </summary>
         /// <param name="fileName">Name of the file to read. The file name should be relative to the root namespace (in [/]folder1/file1.txt format)</param>
         /// <param name="assembly">Assembly containing the file to read</param>
         /// <returns>String with the content of the file</returns>
         public static string GetEmbeddedFileContent(string fileName, Assembly assembly)
         {
-            Stream stream = GetEmbeddedFile(fileName, assembly);
+            return GetEmbeddedFileContent(fileName, assembly, assembly.GetName().Name);
+        }
+
+        /// <summary>
+        /// Get content of embedded file from specific assembly, looking below the given root namespace
+        /// </summary>
+        /// <param name="fileName">Name of the file to read. The file name should be relative to the root namespace (in [/]folder1/file1.txt format)</param>
+        /// <param name="assembly">Assembly containing the file to read</param>
+        /// <param name="rootNamespace">Default namespace of the project that embeds the file. Null or empty if the resource names carry no namespace</param>
+        /// <returns>String with the content of the file, or null if there is no such resource</returns>
+        public static string GetEmbeddedFileContent(string fileName, Assembly assembly, string rootNamespace)
+        {
+            Stream stream = GetEmbeddedFile(fileName, assembly, rootNamespace);
             if (stream == null)
                 return null;
 
@@ -77,15 +106,28 @@
 
         /// <summary>
         /// Extrats embedded resource from specified assembly and writes it to a local file
+        /// The simple name of the assembly is taken as the root namespace
         /// </summary>
         /// <param name="embeddedFileName">TName of embedded file to be found</param>
         /// <param name="outputFileName">Name of file to write into</param>
         /// <param name="assembly">Assembly to search for embedded file</param>
         public static void WriteEmbeddedFile(string embeddedFileName, string outputFileName, Assembly assembly)
         {
+            WriteEmbeddedFile(embeddedFileName, outputFileName, assembly, assembly.GetName().Name);
+        }
+
+        /// <summary>
+        /// Extracts embedded resource below the given root namespace and writes it to a local file
+        /// </summary>
+        /// <param name="embeddedFileName">Name of embedded file to be found, relative to the root namespace</param>
+        /// <param name="outputFileName">Name of file to write into</param>
+        /// <param name="assembly">Assembly to search for embedded file</param>
+        /// <param name="rootNamespace">Default namespace of the project that embeds the file. Null or empty if the resource names carry no namespace</param>
+        public static void WriteEmbeddedFile(string embeddedFileName, string outputFileName, Assembly assembly, string rootNamespace)
+        {
             // A missing resource throws FileNotFoundException that carries the resource path
-            // given.
-            Stream stream = GetEmbeddedFile(embeddedFileName, assembly);
+            // given, without the root namespace.
+            Stream stream = GetEmbeddedFile(embeddedFileName, assembly, rootNamespace);
             if (stream == null)
                 throw new FileNotFoundException(embeddedFileName);
 
